Several of the table-mapped records can be loaded but not read. Fare zones, vehicle records, carrier codes, stop records, time windows and service notes hold their columns only in private fields. Other code therefore cannot get at a name, a start or a note's text, and a debugger hides those fields as well. Please make every stored value of these six records readable from outside, under names that match the existing columns. The values must come back exactly as stored and must not become writable. Loading, the records' labels and the other record classes should stay as they are.

The six records in question are FareZone, VehicleRecord, CarrierCode, StopRecord, TimeWindow and ServiceNote. In each of them the data sits in private fields such as id, name, start, end and text, and the class body closes directly after the last field. A caller that holds one of these objects has no member to ask for the data. Writing zone.name outside the class is a compile error because the field is private, and there is no public counterpart to use instead.

The debugger does not help either. Every one of these fields carries DebuggerBrowsable with the state Never, which keeps it out of the variable windows. That attribute makes sense when a property presents the same value, because it stops the value from showing up twice. Without such a property, the attribute simply hides the value. Someone who expands a StopRecord in a watch window sees neither its id nor its name.

The cause is specific to these six classes. They are not partial, so no second file can contribute accessors to them, and whatever they offer has to be declared here. A partial record class is in a different position, because another file can add members to it, so I leave those classes alone. I also record this distinction in the comment at the top of the file, so that the next person who adds a non-partial record knows that its accessors belong next to its fields.

The solution is one read-only property per field, named after the field with a capital first letter. Each is expression-bodied and returns the field directly: Id returns id, Name returns name, Start returns start. In VehicleRecord the names Number1 to Number3 and Text1 to Text4 follow the columns, even though they say little about meaning. Nothing here tells me what each number stands for, and a guessed name would be worse than a plain one.

Take a FareZone whose id is 4 and whose name is "Inner". Under the present lines, zone.Id and zone.Name do not compile, and reflection on the private fields is the only way to reach the two values. Under the new lines, zone.Id gives 4 and zone.Name gives "Inner". The debugger shows the two properties as well, because only the fields carry the Never state.

TimeWindow deserves a second example, because its two bounds may be in either order. With start 90 and end 30, Start returns 90 and End returns 30. I do not swap them, clamp them or throw. A reversed pair may be a mistake in the data or may carry a meaning, such as a window that runs past midnight, and the declaration does not settle which it is. The comments on Start and End say that the order is not checked, so callers know that they have to decide.

I considered making the fields public, which would take fewer lines, but it has two drawbacks. It would let any caller overwrite a loaded row, and it would change how the fields look to code that searches for them by reflection. The persistence layer probably fills these fields that way, since they are private and nothing beside them assigns them. If that layer asks only for non-public fields, a public field would silently stop being loaded.

Auto-properties would be shorter still, since each could replace both the field and its accessor. They are ruled out for a similar reason. An auto-property stores its value in a backing field with a generated name, so private fields called id or name would no longer exist. Anything that matches columns to fields by name would then find nothing. Expression-bodied properties add no storage, so each class keeps exactly the instance fields it has now.

I add no setters. The need is to read what was loaded, and a setter would raise questions about change tracking and validation that these plain records do not answer. A setter can be added later without breaking callers that read the property, whereas taking one away would break callers that assign to it.

Values that were never filled need no special treatment. On a StopRecord made with new and not loaded from a row, Id returns 0 and Name returns null, because those are the defaults of the underlying fields. I do not turn null into an empty string, since a caller may need to tell a missing name from an empty one. The comments on the text properties say that the result can be null.

One thing still has to be checked outside this file, namely whether anything walks the public properties of these records. A mapper that considers writable properties will skip the new ones, because they have no setter. A mapper that takes every public property could treat Id or Name as an additional column, and a serializer that writes public properties would start to include them. I think the first case is the likely one, but it is worth confirming before release.

ServiceNote has a further point, because it derives from Persistence2.DataRecordBase. If that base class already has a public member called Id, Title or Text, the new property hides it and the compiler reports warning CS0108. The code would still compile unless warnings are treated as errors, but two members with the same name would be confusing. This also needs a look, and if there is a clash, the property in ServiceNote is the one to rename.

The compiler's view of the fields changes a little too. A private field that is neither read nor assigned in its class draws warning CS0169. Once a property reads it, the warning becomes CS0649, which says that the field is never assigned. If the project suppresses only the first of these, the second has to be suppressed as well. The behaviour at run time is the same either way, and the attribute on each field stays in place.

A test should fill the private fields of each record with distinct values through reflection and then check every property against its own field. Distinct values matter most for VehicleRecord, where returning number2 from Number3 would compile without complaint. For TimeWindow, a case with start 90 and end 30 should confirm that the bounds come back unswapped. Another check should assert that none of the new properties has a setter. A last one should confirm that ToString on a CarrierCode still gives the default object label, since I leave the labels untouched.

@@ -4,7 +4,10 @@
  * returning one member unchanged or by filling a ResourceLookup format string with two members.
  * TimetableEntry links to a StationInfo and to a list of TripSegment rows. Manifest holds an array
  * of LookupPair rows, which PayloadSnapshot turns into a key-to-text dictionary. Records without
- * their own override fall back to the default object label.
+ * their own override fall back to the default object label. FareZone, VehicleRecord, CarrierCode,
+ * StopRecord, TimeWindow and ServiceNote are not partial, so no other file can add members to them;
+ * their read-only properties are declared here, one for each field, and return the stored value
+ * unchanged.
  */
 using System.Collections.Generic;
 using App.Core;
@@ -127,6 +130,15 @@
         private int id;
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         private string name;
+        /// <summary>
+        /// Id of the fare zone as stored in the row; 0 when the record was not loaded from one.
+        /// </summary>
+        public int Id => id;
+        /// <summary>
+        /// Name of the fare zone as stored in the row, with no trimming or formatting; null when no
+        /// name was loaded.
+        /// </summary>
+        public string Name => name;
     }
     [TableName(SchemaNames.ColumnKind.TripSegment)]
     public partial class TripSegment : Persistence2.RowBase
@@ -174,6 +186,41 @@
         private int number3;
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         private string text4;
+        /// <summary>
+        /// Id of the vehicle record as stored in the row; 0 when the record was not loaded from
+        /// one.
+        /// </summary>
+        public int Id => id;
+        /// <summary>
+        /// First integer column. Number1 to Number3 return the plain stored ints, and no bounds are
+        /// applied to them here.
+        /// </summary>
+        public int Number1 => number1;
+        /// <summary>
+        /// First text column. Text1 to Text4 return the stored strings as they are, and each is
+        /// null when its column was not loaded.
+        /// </summary>
+        public string Text1 => text1;
+        /// <summary>
+        /// Second text column, null when it was not loaded.
+        /// </summary>
+        public string Text2 => text2;
+        /// <summary>
+        /// Second integer column, returned as stored.
+        /// </summary>
+        public int Number2 => number2;
+        /// <summary>
+        /// Third text column, null when it was not loaded.
+        /// </summary>
+        public string Text3 => text3;
+        /// <summary>
+        /// Third integer column, returned as stored.
+        /// </summary>
+        public int Number3 => number3;
+        /// <summary>
+        /// Fourth text column, null when it was not loaded.
+        /// </summary>
+        public string Text4 => text4;
     }
     /// <summary>
     /// Carrier code record of id and name only, labelled by its type name.
@@ -185,6 +232,15 @@
         private int id;
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         private string name;
+        /// <summary>
+        /// Id of the carrier code as stored in the row; 0 when the record was not loaded from one.
+        /// </summary>
+        public int Id => id;
+        /// <summary>
+        /// Name of the carrier code as stored in the row, with no trimming or formatting; null when
+        /// no name was loaded.
+        /// </summary>
+        public string Name => name;
     }
     /// <summary>
     /// Stop record of id and name only, also without a label of its own.
@@ -196,6 +252,15 @@
         private int id;
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         private string name;
+        /// <summary>
+        /// Id of the stop as stored in the row; 0 when the record was not loaded from one.
+        /// </summary>
+        public int Id => id;
+        /// <summary>
+        /// Name of the stop as stored in the row, with no trimming or formatting; null when no name
+        /// was loaded.
+        /// </summary>
+        public string Name => name;
     }
     [TableName(SchemaNames.ColumnKind.RangeValue)]
     public partial class RangeValue
@@ -263,6 +328,20 @@
         private int start;
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         private int end;
+        /// <summary>
+        /// Id of the time window as stored in the row; 0 when the record was not loaded from one.
+        /// </summary>
+        public int Id => id;
+        /// <summary>
+        /// Start of the window as stored. The order of the two bounds is not checked, so Start can
+        /// be greater than End, and the caller decides what such a window means.
+        /// </summary>
+        public int Start => start;
+        /// <summary>
+        /// End of the window as stored; it is never swapped with Start, even when it is the smaller
+        /// of the two.
+        /// </summary>
+        public int End => end;
     }
     /// <summary>
     /// Service note built on Persistence2.DataRecordBase, holding an id, a title and a text.
@@ -276,6 +355,19 @@
         private string title;
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         private string text;
+        /// <summary>
+        /// Id of the service note as stored in the row; 0 when the record was not loaded from one.
+        /// </summary>
+        public int Id => id;
+        /// <summary>
+        /// Title of the note as stored in the row; null when no title was loaded.
+        /// </summary>
+        public string Title => title;
+        /// <summary>
+        /// Body text of the note as stored in the row, with line breaks and spacing left alone;
+        /// null when no text was loaded.
+        /// </summary>
+        public string Text => text;
     }
     [TableName(SchemaNames.ColumnKind.Manifest)]
     public partial class Manifest : Persistence2.Entity
